Pressure labels on pipelines show only a bare number, so a printed or exported map doesn't say which pressure unit it uses. The unit appears only in the legend. Add an option that makes every pressure label end with the abbreviation of the user's pressure unit. It should be off by default so existing maps look the same, and "Invalid" labels should stay as they are.

Both label branches in GetValueItem build their Text the same way. Each returns Resources.Invalid when P1_Pa is exactly -1e7. Otherwise it formats Units.Convert(_converter.Pascal, _converter.PressureUserUnit, ...) with GetFormattedValue and ThemeRounding. The unit is known to the theme, since LegendaUnit returns _converter.PressureUserUnit.Abbreviation, but it never reaches the labels. A label cut out of context, such as a zoomed screenshot or a map area without the legend, is ambiguous because the same number could be kPa or bar.

I want one public boolean property, ShowUnitInLabels, defaulting to false. When it is set, the label text becomes the formatted number, a space, and LegendaUnit. The two Text initialisers would otherwise repeat that concatenation, so I move the formatting into a private helper that takes the pressure in pascals and a flag saying whether the label is invalid. The node-1 label passes P1_Pa, and the node-2 label passes P2_Pa. Both keep the existing invalid test on P1_Pa == -1e7 exactly as it is, because this option is not about changing which labels count as invalid. The Invalid text never gets a unit, since there is no number for it to describe. I prefer a property over folding the unit into GetFormattedValue, because that method probably serves the legend bounds too. MinValueLegenda and MaxValueLegenda already sit next to a separate LegendaUnit display, and they must keep parsing back without a unit suffix.

Take a node at 250000 Pa with the user unit set to kPa, and suppose the rounding formats the converted 250 as "250". Today the label reads "250". With ShowUnitInLabels false it still reads "250", and with it true it reads "250 kPa", assuming the abbreviation is "kPa". A pipe whose P1_Pa is -1e7 shows Resources.Invalid on both ends in either mode. Everything else in ValueItem stays as it was: angle, location, direction, centring and MaxWidth. MaxWidth is still Distance_mm / 2000 × 0.9, so on short pipes a longer text may be clipped or shrunk sooner by whatever renders it. That is the price of the option and one reason it stays off by default.

GetValues and the public GetValueItem<T> both go through the private GetValueItem, so every label path picks up the setting without further work. The theme-switching code in ThemeUtilities builds a new PipelinePressureTheme and copies only Scaling. The new property will probably need to be carried over there as well, or it resets to false when the theme is recreated. That lives outside this class and needs checking separately.

A test should fix four things. The default output is unchanged, as bare numbers. With the flag on, the text is the formatted value followed by a single space and LegendaUnit. An invalid pressure still yields exactly Resources.Invalid in both modes. The node-2 label uses P2_Pa for its number, while validity is still judged from P1_Pa.

@@ -134,6 +134,24 @@
         private IList<IPipeline> Items => SubGrid?.Pipelines;
 
         /// <summary>
+        /// When true, each pressure label ends with a space and the abbreviation of the user's
+        /// pressure unit (LegendaUnit). Off by default, so labels show the bare number.
+        /// </summary>
+        public bool ShowUnitInLabels { get; set; }
+
+        /// <summary>
+        /// Formats a pressure in pascals for a label in the user's pressure unit, or returns
+        /// Resources.Invalid when invalid is set. The Invalid text never gets a unit.
+        /// </summary>
+        private string GetLabelText(double pressure_Pa, bool invalid)
+        {
+            if (invalid)
+                return Resources.Invalid;
+            var text = GetFormattedValue(Units.Convert(_converter.Pascal, _converter.PressureUserUnit, pressure_Pa), ThemeRounding);
+            return ShowUnitInLabels ? text + " " + LegendaUnit : text;
+        }
+
+        /// <summary>
         /// Since &amp; binds tighter than ||, the test reads (P1 &lt; P2 and firstLabel) or (P1
         /// &gt;= P2 and not firstLabel). So firstLabel true picks node 1 only when it is the lower
         /// end, and false picks node 1 when it is the higher or equal end.
@@ -167,7 +185,7 @@
                 // 0.9; for example, 40000 gives 18.
                 return new ValueItem(pipe)
                 {
-                    Text = pipe.Calc.P1_Pa == -1e7 ? Resources.Invalid : GetFormattedValue(Units.Convert(_converter.Pascal, _converter.PressureUserUnit, pipe.Calc.P1_Pa), ThemeRounding),
+                    Text = GetLabelText(pipe.Calc.P1_Pa, pipe.Calc.P1_Pa == -1e7),
                     Angle = DrawUtils.CalculateAngle(pipe.Coordinates[0], pipe.Coordinates[1]),
                     Location = pipe.Coordinates[0].ToCS(Transformations.CSdisplay),
                     Direction = DrawUtils.DetermineHorizontalDirection(pipe.Coordinates[0], pipe.Coordinates[1]),
@@ -195,7 +213,7 @@
                 // toward the one before it.
                 return new ValueItem(pipe)
                 {
-                    Text = pipe.Calc.P1_Pa == -1e7 ? Resources.Invalid : GetFormattedValue(Units.Convert(_converter.Pascal, _converter.PressureUserUnit, pipe.Calc.P2_Pa), ThemeRounding),
+                    Text = GetLabelText(pipe.Calc.P2_Pa, pipe.Calc.P1_Pa == -1e7),
                     Angle = DrawUtils.CalculateAngle(pipe.Coordinates[pipe.Coordinates.Count - 1], pipe.Coordinates[pipe.Coordinates.Count - 2]),
                     Location = pipe.Coordinates[pipe.Coordinates.Count - 1].ToCS(Transformations.CSdisplay),
                     Direction = DrawUtils.DetermineHorizontalDirection(pipe.Coordinates[pipe.Coordinates.Count - 1], pipe.Coordinates[pipe.Coordinates.Count - 2]),
